The wind rose chart fails badly on distributions it cannot draw. More than six speed categories, a sector with fewer cells than there are speed categories, or a negative or NaN percentage leads either to a bare index-out-of-range crash partway through drawing or to a silently wrong rose. The chart should reject such data up front, with a message that names the offending sector or category, and leave the previous chart intact.

RefreshChart clears CurveList and GraphObjList first and only then walks the distribution. Inside the speed-category loop it indexes `colors[speedCategoryIndex]` and `Sectors[sectorIndex].Cells[speedCategoryIndex]` with nothing checked. The colors array has six entries, so a seventh category throws IndexOutOfRangeException. By then the pane has already been emptied and partly rebuilt, and the message says nothing about wind data. A sector whose Cells collection is shorter than SpeedCategories fails the same way. A negative percentage does not throw at all. It shrinks the sector's running offset, so the band is drawn back inward over the previous one and later bands start too close to the centre. A NaN poisons the offset, so that sector's remaining bands are silently dropped.

I want to check the whole distribution before anything on the pane is touched. The colors array moves to the top of the method so its length can serve as the limit on categories. After the colors array comes one validation pass over every sector and every category cell. It throws ArgumentException with the parameter name "windDistribution". The message names the counts, or the sector and category index and the bad value. Because this runs before `graphControl.GraphPane` is cleared, a rejected distribution leaves the previous rose on screen instead of a half-drawn one. A null distribution skips validation and still takes the existing blank-pane path.

Other fixes are possible, such as cycling through the colours or skipping bad cells inside the drawing loop. But cycling would make two categories look identical in a chart with no legend. Skipping cells would hide broken data. Checking inside the drawing loop at the point of use would still leave the pane half-cleared when it throws. A single pre-pass keeps the drawing loop unchanged and puts every failure before any side effect.

The check assumes Cells is probably a list with a Count, like Sectors and SpeedCategories. A percentage of exactly zero stays valid, so empty sectors still work. Any extra cells beyond the category count are tolerated as before, because the drawing loop only reads up to SpeedCategories.Count. The exception now surfaces from OnWindDistributionChanged as an ArgumentException instead of an IndexOutOfRangeException, and negative or NaN percentages now throw where before they did not. The later `var colors` line has to go so the name is not declared twice. The comment about the six-entry colors array stays true.

Here are two examples. A distribution with seven categories currently draws six categories of segments and then crashes on `colors[6]`. With the check it throws "The wind rose can draw at most 6 speed categories, but the distribution has 7." and draws nothing. A sector 3 whose category 1 holds -2 currently draws a segment from 4 back to 2. With the check it throws "Sector 3, speed category 1 has an invalid percentage (-2); percentages must be zero or more." Tests should cover both cases and show that a valid distribution with zero cells still renders.

@@ -47,6 +47,37 @@
 
 		public void RefreshChart(WindDistribution windDistribution)
 		{
+			var colors = new[] { Color.LightSalmon, Color.LightSkyBlue, Color.LightGreen, Color.PaleGoldenrod, Color.PaleVioletRed, Color.OrangeRed, };
+
+			// Reject a distribution the rose cannot draw before the pane is cleared, so the previous
+			// chart stays on screen and the caller gets a message that names the problem.
+			if (windDistribution != null)
+			{
+			  var categoryCount = windDistribution.SpeedCategories.Count;
+			  if (categoryCount > colors.Length)
+			    throw new System.ArgumentException(string.Format(
+			      "The wind rose can draw at most {0} speed categories, but the distribution has {1}.",
+			      colors.Length, categoryCount), "windDistribution");
+
+			  for (var sectorIndex = 0; sectorIndex < windDistribution.Sectors.Count; sectorIndex++)
+			  {
+			    var cells = windDistribution.Sectors[sectorIndex].Cells;
+			    if (cells.Count < categoryCount)
+			      throw new System.ArgumentException(string.Format(
+			        "Sector {0} has {1} cells, but the distribution defines {2} speed categories.",
+			        sectorIndex, cells.Count, categoryCount), "windDistribution");
+
+			    for (var speedCategoryIndex = 0; speedCategoryIndex < categoryCount; speedCategoryIndex++)
+			    {
+			      var percentage = cells[speedCategoryIndex].Percentage;
+			      if (double.IsNaN(percentage) || percentage < 0)
+			        throw new System.ArgumentException(string.Format(
+			          "Sector {0}, speed category {1} has an invalid percentage ({2}); percentages must be zero or more.",
+			          sectorIndex, speedCategoryIndex, percentage), "windDistribution");
+			    }
+			  }
+			}
+
 			var graphPane = graphControl.GraphPane;
 
       // Everything from the previous draw is cleared first; otherwise each refresh would pile new
@@ -75,7 +106,6 @@
         return;
       }
 
-      var colors = new[] { Color.LightSalmon, Color.LightSkyBlue, Color.LightGreen, Color.PaleGoldenrod, Color.PaleVioletRed, Color.OrangeRed, };
 			// For each sector index, this holds the running total of percentages drawn so far,
 			// starting at zero and growing as each speed category is stacked outward.
 			var sectorOffsets = new System.Collections.Generic.Dictionary<int, double>();
